The two activity window views, KKActivity and KKActivityIng, each repeat the same steps to reach their container under the UI system's parent transform. Each also spells its own window name as a literal, and KKActivityIng writes the full scroll view path three times. A renamed window or moved scroll view therefore needs matching edits in several spots, and a missed one only shows when the window is built. State each lookup rule and path once. Public fields, UIName and parameterless construction must keep working as today, and a missing container or child must still make construction throw.

Both constructors open with the same two statements: take parentTran from the KKUISystem singleton, then find the window's container beneath it. The only difference is the literal, "KKActivity" in one and "KKActivityIng" in the other. After that, nearly every statement has the same shape, a Find on mTraContainer followed by .gameObject or .transform. The rule for reaching a window is therefore written twice, and the rule for reaching a child is written once per field.

The window name has a second problem. The comment on KKActivity's UIName says it returns the class name, and that this is the same string the constructor uses to find the container. Today that is a promise kept by hand, because the constructor has its own literal. KKActivityMgr registers itself in uiMgrs under KKActivity.UIName and also constructs the view, so the two spellings matter to the same caller. If the constructor uses UIName directly, they cannot drift apart.

The third repetition is inside KKActivityIng. The path ActivityList/KKScrollViewVertical appears in full three times: once with /Grid appended for m_ShowScreenList, once for the UIPanel in m_ShowScreenPanelList, and once for m_ShowScrollViewList. The comment above the constructor even points out that these are separate lookups from the same base path. The view already stores the scroll view root, so the other two can start from that field.

I want a small abstract base class that takes the window name, finds the container and keeps it in a private field. Two protected helpers cover the lookups that recur: FindTran for a Transform and FindObj for a GameObject. Each view passes UIName to the base constructor, which is legal because UIName is static and does not touch the unfinished instance. What remains in each constructor is a plain list of fields and the paths they bind to.

A static helper class would also work, but every call would have to carry the container as an argument, and each constructor would still need a statement to fetch it. The base class fits better because both views are the same kind of thing, a window with one container. The cost is that each view now holds a reference to its container for as long as it lives. That seems acceptable, since KKActivity already keeps Body and KKActivityIng already keeps the scroll view and its grid, all of which sit under that container.

I considered a third helper for components, but only the label at Title1/Label would use it once the panel is read from the scroll view root. One call does not justify a generic method, so FindTran followed by GetComponent is enough there. It keeps the present behaviour too: if the child exists without a UILabel, the slot simply receives null, and the same goes for a scroll view without a UIPanel.

The failure behaviour needs care. Transform.Find returns null for a missing path, and the present code relies on the next member access to throw. The .transform at the end of the lookup looks redundant on something that is already a Transform, but it is what makes a missing Grid fail in the constructor instead of leaving null in m_ShowScreenList. I therefore keep it in FindTran, in the base constructor and on the Grid lookup, and I put a comment on the base class so that nobody tidies it away.

Take KKActivity with the path "Body/Button/PveBtn". At present mTraContainer.Find gives that child's Transform and .gameObject puts its object into m_Obj[0]. With the helper, FindTran gives the same Transform and FindObj returns the same object. Now suppose "Body/Button/PvpBtn" is missing. Today Find returns null and .gameObject throws a NullReferenceException. Afterwards .transform inside FindTran throws the same exception type, with the helpers as extra frames in the stack trace. Construction fails either way.

For KKActivityIng, take a container whose ActivityList/KKScrollViewVertical has a Grid child and a UIPanel. Today three walks from the container produce the Grid transform, the panel and the root. Afterwards one walk produces the root, a Find of "Grid" on it produces the same child, and GetComponent on it reads the same panel. If Grid is absent, the present code throws at .transform after a null result, and the new lookup throws at the same kind of access.

The order of assignment shifts slightly, because m_ShowScrollViewList has to be set before the two fields that depend on it. The present code sets it after them. No caller can notice this: the assignments only read the hierarchy, and if one of them throws, no finished view is handed back. Field initialisers of a derived class run before the base constructor in C#, so arrays such as m_Obj are still allocated before any lookup happens, as they are now.

The public surface only grows. Both classes keep their names, their public parameterless constructors and their field names and types, so new KKActivity() compiles and binds as before. The base has to be public, since a public class cannot derive from a less accessible one, but its constructor and helpers are protected and its container field is private. Three comments need to follow the code: the file summary, the note on missing paths, which belongs with the shared lookup, and the remark about separate scroll view lookups, which would otherwise become false.

A test would build a small hierarchy under parentTran and pin three things. Every bound field should refer to the object at its expected path, with m_ShowScreenList being the Grid child of m_ShowScrollViewList and m_ShowScreenPanelList sitting on that same object. Removing the container, or any one bound child, should make construction throw. A Title1/Label child without a UILabel should still give a finished view with null in m_ActivityIngLabel[1]. Such a test probably has to run inside the Unity editor, because the lookups need real transforms.

@@ -1,16 +1,49 @@
 /*
  * Holds view bindings for two activity windows and plain data records for activity settings. Each
- * view class's constructor finds its container by class name under the UI system's parent
- * transform, then caches child objects and components by fixed hierarchy paths. Because of this, a
+ * view class finds its container by class name under the UI system's parent transform, through a
+ * shared base, then caches child objects and components by fixed hierarchy paths. Because of this, a
  * view can only be built after that hierarchy exists. The record classes contain only public
  * fields with defaults and fixed-size arrays.
  */
 using UnityEngine;
 using LitJson;
 
+#region KKActivityViewBase
+
+/// <summary>
+/// Common lookups for the activity windows. Transform.Find returns null for a missing path, so the
+/// member access that follows each Find is what makes a renamed or absent container or child throw
+/// and construction of the view fail.
+/// </summary>
+public abstract class KKActivityViewBase
+{
+    private readonly Transform m_Container;
+
+    /// <summary>
+    /// Finds the window's container by name under the UI system's parent transform.
+    /// </summary>
+    protected KKActivityViewBase(string uiName)
+    {
+        Transform mTraParent = KKSingleton<KKUISystem>.Instance.parentTran;
+        m_Container = mTraParent.Find(uiName).transform;
+    }
+
+    protected Transform FindTran(string path)
+    {
+        return m_Container.Find(path).transform;
+    }
+
+    protected GameObject FindObj(string path)
+    {
+        return FindTran(path).gameObject;
+    }
+}
+
+#endregion
+
 #region KKActivity
 
-public class KKActivity
+public class KKActivity : KKActivityViewBase
 {
     // Button
     public GameObject m_CloseButton;
@@ -33,24 +66,17 @@
 
     public Camera[] m_Camera = new Camera[1];
 
-    /// <summary>
-    /// Transform.Find returns null for a missing path, so a renamed or absent child makes the
-    /// following .gameObject access throw, and construction fails.
-    /// </summary>
-    public KKActivity()
-    {
-        Transform mTraParent = KKSingleton<KKUISystem>.Instance.parentTran;
-        Transform mTraContainer = mTraParent.Find("KKActivity").transform;
-
-        m_CloseButton = mTraContainer.Find("Body/CloseButton").gameObject;
-        m_Obj[0] = mTraContainer.Find("Body/Button/PveBtn").gameObject; 
-        m_Obj[1] = mTraContainer.Find("Body/Button/PvpBtn").gameObject; 
-        m_Tran[0] = mTraContainer.Find("Body").transform; 
-    }
-
-    /// <summary>
-    /// Returns the class name, which is the same string the constructor uses to find the container
-    /// under the parent.
+    public KKActivity() : base(UIName)
+    {
+        m_CloseButton = FindObj("Body/CloseButton");
+        m_Obj[0] = FindObj("Body/Button/PveBtn");
+        m_Obj[1] = FindObj("Body/Button/PvpBtn");
+        m_Tran[0] = FindTran("Body");
+    }
+
+    /// <summary>
+    /// Returns the class name. The constructor finds the container under the parent by this value,
+    /// so the container object must carry the class name.
     /// </summary>
     public static string UIName
     {
@@ -62,7 +88,7 @@
 
 #region KKActivityIng
 
-public class KKActivityIng
+public class KKActivityIng : KKActivityViewBase
 {
     // Button
     public GameObject m_CloseButton;
@@ -76,21 +102,18 @@
     public UILabel[] m_ActivityIngLabel = new UILabel[2];
 
     /// <summary>
-    /// The scroll view's root transform, its UIPanel and its Grid child are looked up separately
-    /// from the same base path.
-    /// </summary>
-    public KKActivityIng()
-    {
-        Transform mTraParent = KKSingleton<KKUISystem>.Instance.parentTran;
-        Transform mTraContainer = mTraParent.Find("KKActivityIng").transform;
-
-        m_CloseButton = mTraContainer.Find("CloseButton").gameObject;
-        m_ShowScreenList = mTraContainer.Find("ActivityList/KKScrollViewVertical/Grid").transform;
-        m_ShowScreenPanelList = mTraContainer.Find("ActivityList/KKScrollViewVertical").GetComponent<UIPanel>();
-        m_ShowScrollViewList = mTraContainer.Find("ActivityList/KKScrollViewVertical").transform;
-        m_ActivityIngObj[0] = mTraContainer.Find("ActivityShow").gameObject;
-        m_TitleName = mTraContainer.Find("Title/Name").gameObject;
-        m_ActivityIngLabel[1] = mTraContainer.Find("Title1/Label").GetComponent<UILabel>();
+    /// The scroll view's root transform is looked up first, because its UIPanel and its Grid child
+    /// are both taken from it.
+    /// </summary>
+    public KKActivityIng() : base(UIName)
+    {
+        m_CloseButton = FindObj("CloseButton");
+        m_ShowScrollViewList = FindTran("ActivityList/KKScrollViewVertical");
+        m_ShowScreenList = m_ShowScrollViewList.Find("Grid").transform;
+        m_ShowScreenPanelList = m_ShowScrollViewList.GetComponent<UIPanel>();
+        m_ActivityIngObj[0] = FindObj("ActivityShow");
+        m_TitleName = FindObj("Title/Name");
+        m_ActivityIngLabel[1] = FindTran("Title1/Label").GetComponent<UILabel>();
     }
 
     public static string UIName
